The feature listing command keeps what the server announces only as raw text lines, such as " MDTM" or " AUTH TLS". Code that holds a completed command and wants to know whether the server offers one extension has to trim, split and compare those lines itself, and getting the leading space or the letter case wrong makes a supported feature look absent. Make it possible to ask the command whether a feature was announced, ignoring case, and which parameters came with it, including when a feature is listed on several lines. The existing raw list must keep its present content.

The command's whole result today is m_lines, a StringList that the Lines property hands out as it stands. The loop over the reply passes each inner line straight to m_lines.Add, with no trimming and no split between the feature name and whatever follows it. That is fine for showing the listing, but it leaves the most natural question about a feature listing, whether the server supports a given extension, to whoever reads the list.

A concrete reply shows the gap. Take the five lines "Features:", " MDTM", " AUTH TLS", " AUTH SSL" and "End". The loop runs from index 1 to index 3, so Lines holds " MDTM", " AUTH TLS" and " AUTH SSL". A plain comparison with "MDTM" fails because of the leading space, and a comparison with "AUTH" fails even after trimming, because the parameter is still attached. FTP feature names are also not case sensitive, so "mdtm" from a server has to count as the same feature.

I know that the asynchronous client returns command.Lines to its own caller, so that list is already a result that other code depends on. This rules out the tempting shortcut of normalising the lines as they go into m_lines. Trimming them there would change what that caller gets. The raw list therefore stays exactly as it is, and the name lookup lives beside it in a second field, m_features.

I could also answer each question by walking m_lines and parsing every time. That would keep a single field, but it would repeat the parsing on each call and tie the lookup to what StringList offers for reading, where the code at hand only adds to it. Parsing once, at the moment a line arrives, is simpler. Both collections are then fed in the same loop pass, so they cannot drift apart as far as this command is concerned.

For the index I use a Dictionary keyed by feature name with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters here, because these are protocol tokens and not words in the user's language, and a culture-sensitive one could treat a letter such as "i" differently on some systems. The value is a list of strings and not a single string, because of the AUTH example: a server may name the same feature on two lines. Keeping only one would lose information, and joining them would mean inventing a separator the server never sent.

Two methods cover the need. HasFeature takes a name and says whether any collected line carried it. GetFeatureParameters returns one string for each line that named the feature, in the order received. For the reply above, HasFeature("mdtm") gives true, GetFeatureParameters("AUTH") gives "TLS" and "SSL", and GetFeatureParameters("MDTM") gives a single empty string. Asking for "SIZE" gives false and an empty array, so the result never has to be checked for null. The array is a fresh copy, so a caller cannot alter the index through it.

The split is deliberately modest. The line is trimmed, the text up to the first space is the name, and the rest, trimmed again, is the parameter text. A line such as " MLST type*;size*;" yields the name "MLST" and the parameter text "type*;size*;", which I leave unparsed because its inner format belongs to that one extension. A blank inner line still goes into Lines as it does now but is not indexed, since an empty feature name would mean nothing.

Short replies need no special care. A reply with one line returns before the loop, and with two lines the loop condition is false at once, so in both cases nothing is indexed and every question is answered with "not announced". The same holds before the command has run. That means a false answer cannot tell a server without the feature from a listing that never arrived, and the comment on HasFeature should say so. One point still has to be checked: if a server repeats the status code on inner lines, the reply parser probably strips it, and if it does not, the name would include that prefix.

Copies need a look as well. GetCopy builds the new object through the copy constructor, and its comment explains that the copy starts with an empty list from the field initializer. The index should behave the same way, and it does if it also gets a field initializer. Only the comment has to grow to mention both fields, together with the summary at the top.

A test should feed the five-line reply and pin down that Lines still holds the three untrimmed strings, that the lookup ignores case, that both AUTH entries come back in order, and that an unknown name gives false and an empty array. A two-line reply and a blank inner line are worth one case each, and so is a copy of a filled command, which should know no features.

@@ -1,9 +1,11 @@
 /*
  * Sends FEAT and collects the inner lines of a multi-line success reply into Lines. The overrides
  * of OnCompleting and ProcessErrorReply only forward to the base class. Lines is filled only when
- * a success reply with more than one line arrives, and it is never cleared.
+ * a success reply with more than one line arrives, and it is never cleared. Each collected line is
+ * also indexed by its feature name, which HasFeature and GetFeatureParameters look up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVio.Data.Ftp.Engine
 {
@@ -16,6 +18,12 @@
 		/// A string list containing extended server features.
 		/// </summary>
 		private StringList m_lines = new StringList();
+
+		/// <summary>
+		/// Maps each announced feature name to the parameters of every line that named it.
+		/// </summary>
+		private Dictionary<string, List<string>> m_features =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		
 		#region Constructors
 		/// <summary>
@@ -43,6 +51,30 @@
 			get { return m_lines; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Indicates whether the server has announced the given feature.
+		/// </summary>
+		/// <param name="name">The feature name, e.g. "MDTM". Case is ignored.</param>
+		/// <returns>True if a collected line names the feature. False otherwise, also when no
+		/// feature listing has been received.</returns>
+		public bool HasFeature(string name)
+		{
+			return m_features.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Gets the parameters the server has announced for the given feature.
+		/// </summary>
+		/// <param name="name">The feature name, e.g. "AUTH". Case is ignored.</param>
+		/// <returns>One string for each line naming the feature, in the order received; the string is
+		/// empty if the line has no parameters. An empty array if the feature was not announced.</returns>
+		public string[] GetFeatureParameters(string name)
+		{
+			List<string> entries;
+			if (!m_features.TryGetValue(name, out entries)) return new string[0];
+			return entries.ToArray();
+		}
 		
 		/// <summary>
 		/// Returns a copy of the current command.
@@ -50,8 +82,8 @@
 		/// <returns>A new object that is a copy of this command.</returns>
 		public override BaseFtpCommand GetCopy()
 		{
-			// The copy constructor does not copy m_lines, so the copy gets a new, empty list from
-			// the field initializer.
+			// The copy constructor copies neither m_lines nor m_features, so the copy gets new, empty
+			// ones from the field initializers.
 			return new FeaturesFtpCommand(this);
 		}
 
@@ -101,7 +133,35 @@
 			if (reply.Lines.Count <= 1) return;
 
 			// ignore line #0, which is a standard "header", and last line, which is assumed to be the success indicator message.
-			for (int i = 1; i < reply.Lines.Count - 1; ++i) m_lines.Add(reply.Lines[i]);
+			for (int i = 1; i < reply.Lines.Count - 1; ++i)
+			{
+				string line = reply.Lines[i];
+				m_lines.Add(line);
+				IndexFeature(line);
+			}
+		}
+
+		/// <summary>
+		/// Splits a feature line into name and parameters and adds it to the index.
+		/// </summary>
+		/// <param name="line">The line as received, e.g. " AUTH TLS".</param>
+		private void IndexFeature(string line)
+		{
+			string feature = line.Trim();
+			if (feature.Length == 0) return;
+
+			int space = feature.IndexOf(' ');
+			string name = space < 0 ? feature : feature.Substring(0, space);
+			string parameters = space < 0 ? "" : feature.Substring(space + 1).Trim();
+
+			// A server may name the same feature on several lines, so every entry is kept.
+			List<string> entries;
+			if (!m_features.TryGetValue(name, out entries))
+			{
+				entries = new List<string>();
+				m_features.Add(name, entries);
+			}
+			entries.Add(parameters);
 		}
 	}
 }
